Renaming a file from the rename popup leaves no trace of what happened apart from the occasional toast. When a rename is refused, when the source file has gone missing, when the move itself throws, or when the file is moved but no saved record matches its Id, nothing says which paths or which record were involved. The last case is the worst: the file on disk and the saved list silently disagree. Each rename outcome should produce a debug-output line with the old path, new path and item Id. What users see must not change.

The OK handler builds the new path from the old directory, the text box value and the old extension. It refuses a target that already exists and gives up when the source file cannot be found. Otherwise it moves the file, then looks up the matching FileItem by Id in the list deserialized from Settings.FileList, updates its output fields, saves the list and reloads the view model if it can. Every step can end early or quietly. Empty text returns with no feedback at all. The two refusal paths show a short toast that names neither path.

The quiet branches are the real gap. If no saved record has the Id, the file is already moved but the list is not written back, and the handler simply pops the popup. If CanExcecuteLoadFileItemCommand returns false, the list is saved but the screen keeps showing the old name, again without any sign. If MoveAsync throws, the exception leaves an async void handler with no context about which file was being moved where. All of these are states a developer would need to reconstruct later, and the code records nothing.

I want one debug-output line per outcome, using System.Diagnostics.Debug.WriteLine and a shared "RenamePage:" prefix. The file has no logger of its own, and the toast helper is user-facing and should not carry path details. Debug output costs nothing in release builds and needs no new dependency. The only new import is System.Diagnostics. Debug is not otherwise used here, so the name should not clash with the Xamarin.Forms or PCLStorage imports, though that is worth a compile check.

The places follow the handler's flow. The empty-name return becomes a braced block that logs the item Id before returning. Once newFilePath is known, a line records the requested rename from the old path to the new one. Each refusal branch logs its paths just before its existing toast. The move is wrapped in try/catch, where the catch logs both paths and the exception and then rethrows with a bare throw, so the crash behaviour and the stack trace stay as they are. I considered swallowing the exception and showing a toast, but that changes what the user sees, and this task is only about diagnostics. After a successful move, a line confirms it.

In the record-update part, a line follows the save to confirm that the record with the Id now points at the new path. The reload check gains an else that logs that the reload was skipped. The item lookup gains an else that logs that the file was renamed but no record has that Id, so the list is left unchanged. The existing comment, which says the list is written back only when the Id is found, stays true.

Take FilePath "/docs/a.png" with the text "b", so the target is "/docs/b.png". If "/docs/b.png" exists, today the user sees "Filename already exists." and nothing else happens. With the new lines the same toast appears, and the debug output also shows the requested rename from '/docs/a.png' to '/docs/b.png' followed by the refusal naming both. If the target is free but the saved list has no entry with that Id, today the file moves and the popup closes with no record of the mismatch. With the new lines the output shows the move and then the line saying no saved record has that Id.

Edge cases: a null txtRename.Text still throws at the Length check as before, and I leave that alone because it is not a logging concern. Interpolating FileItem.Id and the paths cannot throw. FileItem is set in the constructor and FilePath was already dereferenced earlier, so the log lines add no new failure points. The catch block must rethrow rather than return, or the popup would stay open and the failure would vanish. Nothing else in the file has to change. MainPage still pushes the page with the view model as BindingContext, and the page test still finds it on the popup stack.

A test could probably attach a trace listener and run the handler against a list with no matching Id. It would then assert that the mismatch line appears, that the toast texts are unchanged and that the popup is still popped. A second case with an existing target should assert the refusal line and that no move happens.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -48,18 +49,24 @@
         private async void OK_OnClicked(object sender, EventArgs e)
         {
             // An empty name leaves the popup open and does nothing.
-            if (txtRename.Text.Length <= 0) return;
+            if (txtRename.Text.Length <= 0)
+            {
+                Debug.WriteLine($"RenamePage: rename of item {FileItem.Id} ignored, new name is empty");
+                return;
+            }
 
             var extenstion = Path.GetExtension(FileItem.FilePath);
             var directory = Path.GetDirectoryName(FileItem.FilePath);
             // For example, FilePath /docs/a.png and the text b give /docs/b.png.
             var newFilePath = Path.Combine(directory, txtRename.Text + extenstion);
+            Debug.WriteLine($"RenamePage: rename of item {FileItem.Id} requested from '{FileItem.FilePath}' to '{newFilePath}'");
 
             // Because an existing target name is refused here, the ReplaceExisting option below
             // does not overwrite a different file found by this check.
             var checkFile = await FileSystem.Current.GetFileFromPathAsync(newFilePath);
             if (checkFile != null)
             {
+                Debug.WriteLine($"RenamePage: rename of '{FileItem.FilePath}' refused, target '{newFilePath}' already exists");
                 "Filename already exists.".ToToast(ToastNotificationType.Info);
                 return;
             }
@@ -67,11 +74,21 @@
             var file = await FileSystem.Current.GetFileFromPathAsync(FileItem.FilePath);
             if (file == null)
             {
+                Debug.WriteLine($"RenamePage: source file '{FileItem.FilePath}' for item {FileItem.Id} not found");
                 "File not found".ToToast(ToastNotificationType.Info);
                 return;
             }
 
-            await file.MoveAsync(newFilePath , NameCollisionOption.ReplaceExisting);
+            try
+            {
+                await file.MoveAsync(newFilePath , NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"RenamePage: moving '{FileItem.FilePath}' to '{newFilePath}' failed: {ex}");
+                throw;
+            }
+            Debug.WriteLine($"RenamePage: moved '{FileItem.FilePath}' to '{newFilePath}'");
 
             // Only the Output fields change, so the record keeps its source path; the list is
             // written back only when the Id is found.
@@ -82,11 +99,20 @@
                 item.OutputFilePath = newFilePath;
                 item.OutputFileName = Path.GetFileName(newFilePath);
                 Settings.FileList = JsonConvert.SerializeObject(fileList);
+                Debug.WriteLine($"RenamePage: record {FileItem.Id} now points to '{newFilePath}'");
 
                 if (ViewModel.CanExcecuteLoadFileItemCommand())
                 {
                     await ViewModel.ExecuteLoadFileItemCommand();
                 }
+                else
+                {
+                    Debug.WriteLine("RenamePage: file list saved but reload skipped, load command cannot run");
+                }
+            }
+            else
+            {
+                Debug.WriteLine($"RenamePage: file renamed to '{newFilePath}' but no saved record has Id {FileItem.Id}; file list left unchanged");
             }
 
             await PopupNavigation.PopAsync();
